When a level has more friends than there are avatar slots on the marker, the extra friends simply vanish from the collapsed view. The marker shows as many pictures as there are child slots, and nothing tells the player that more friends are hidden until they open the expanded panel. The marker should be able to show a small count such as "+2" for the friends that did not fit, hidden when everyone fits or there is only one friend. Markers without such a label must keep working unchanged, and the wording should be adjustable.

Init picks between two layouts. With nbrFriends below 2 it puts the first friend's picture into childs[0] and resizes it to 32 by 32. Otherwise it moves friendsExtended onto this object, activates it, and walks every friend. A friend gets an avatar only while i is below childs.Length, but every friend goes into container through AddFriendToTheList. So the expanded list is complete, but the collapsed marker quietly drops everyone past the last slot.

Take a marker with three child slots and five friends. Today slots 0 to 2 become active with pictures, friends 3 and 4 go only into the container, and the marker looks the same as it would for exactly three friends. With the new behaviour it shows the same three avatars plus a label reading "+2". With two friends and three slots, hidden comes out as 2 minus 3, which is -1, so no label appears. A single friend takes the first branch and never shows the label.

The file already imports TMPro without using it, so a TextMeshProUGUI reference is the natural choice for the label. It fits how other UI text in the project is probably built. I am adding it as a public field that defaults to null. The host wires this component by passing an anonymous object of field values to Add. A new public field that nobody sets keeps its default, so that call still compiles and gives the same result. When the label is null, every new code path returns early, and existing markers behave exactly as they do now.

The text goes through a second public field, overflowFormat, which defaults to "+{0}" and is used with string.Format. This lets a designer change it to something like "and {0} more" in the inspector without code changes. string is the C# keyword alias, so no new using directive is needed. I considered building the string inline in Init. A small private helper, SetOverflow, is cleaner because both branches of Init need it: one to hide the label, the other to set or hide it. Keeping the show and hide logic in one place stops the two branches from drifting apart.

The single-friend branch must hide the label explicitly and not just skip it. A marker could be initialised once with many friends and later with one. Without the explicit SetOverflow(0), a stale "+2" would stay visible next to one avatar. The multi-friend branch calls SetOverflow with nbrFriends minus childs.Length after the loop. The helper treats any value that is zero or negative as "nothing hidden" and deactivates the label's GameObject. Otherwise it writes the formatted count and activates it. Toggling the GameObject, not clearing the text, is what prefabs in this code probably expect, and it matches how childs are shown with SetActive.

I am leaving Show and Hide alone. The badge sits on the collapsed marker, whose own DOTweenAnimation runs "hide" when the panel opens and "show" when it closes. If the label is a child of the marker, it fades with the marker without any extra work. Nothing about the expanded panel or container changes: every friend is still added to the list, in the same order. The comment about the loop now also mentions that the unplaced friends are counted on the label, so it stays accurate.

One edge I am not changing is the existing behaviour for a count of 0, where the first branch still reads friend[0]. That is outside this feature, and the label logic adds no new indexing. The subtraction uses childs.Length, which the loop already relies on, so no new failure mode appears when childs is set.

A test should pin down four cases. With three slots and five friends, the label is active and reads "+2". With three slots and three friends, it is inactive. With one friend, it is inactive even after an earlier Init with many friends. With no label assigned, Init runs exactly as before. A custom overflowFormat such as "{0} more" should produce "2 more" for the first case.

@@ -16,6 +16,9 @@
     public LevelManager levelManager;
     public extendedFriendList container;
     public GameObject[] childs;
+    // Optional badge on the collapsed marker counting friends that did not fit into childs.
+    public TextMeshProUGUI overflowLabel = null;
+    public string overflowFormat = "+{0}";
     private int nbrFriend;
     public void Show()
     {
@@ -37,6 +40,23 @@
         friendsExtended.GetComponent<DOTweenAnimation>().DOPause();
         friendsExtended.GetComponent<DOTweenAnimation>().DORestartById("hide");
     }
+    private void SetOverflow(int hidden)
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+        if (hidden > 0)
+        {
+            overflowLabel.text = string.Format(overflowFormat, hidden);
+            overflowLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            overflowLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void Init(List<LeaderBoardModel.Friend> friend, int nbrFriends)
     {
         nbrFriend = nbrFriends;
@@ -45,6 +65,7 @@
             // With a count of 0 or 1 this still reads the first list entry.
             childs[0].GetComponent<FbPicture>().SetPicture(friend[0].picture);
            childs[0].GetComponent<RectTransform>().sizeDelta=new Vector2(32,32);
+            SetOverflow(0);
         }
         else
         {
@@ -55,7 +76,7 @@
             for (int i=0;i<nbrFriends;i++)
             {
                 // Only as many avatars as there are child slots get shown, but every friend goes
-                // into the container list.
+                // into the container list; the rest are counted on the overflow label.
                 if (i<childs.Length)
                 {
                     childs[i].SetActive(true);
@@ -63,6 +84,7 @@
                 }
                 container.AddFriendToTheList(friend[i]);
             }
+            SetOverflow(nbrFriends - childs.Length);
         }
     }
 }
